The report date selection offers dropdown options for years and months but none for the quarterly period, so every form has to build its own period list. There is also no readable name for a chosen period, although a month has one. Out-of-range input is not caught either. A posted month of 13 or an unknown period value goes unchecked until StartDate or EndDate throws. The view model should offer the four quarters as options, each labelled by its first and last month, and give a name for the chosen quarter. It should also report invalid year, month and period values through normal MVC model validation instead of failing later.

The class already does three jobs. It lists years from 2010 through the current year, it lists months from SharedConstants.Months, and it turns Year, Month and Period into a half-open range through StartDate and EndDate. Period is half-supported. It takes part in the range and carries a Display name "Dönem", but nothing offers its choices as a SelectListItem list the way Years and Months are offered. There is also no counterpart to MonthName, so a report header can say which month it covers but not which quarter.

The second gap is validation. The comment in EndDate states it plainly: Month, or Period times 3, must lie in 1 through 12, or the DateTime constructor throws ArgumentOutOfRangeException. Nothing in the class checks this before the getters run. A bound form value of Month 13 reaches `new DateTime(Year, 13, 1)` and throws. A Period outside the quarters, such as a value of 5, gives month 15 on the same path. MonthName probably throws a KeyNotFoundException for Month 13, because it indexes SharedConstants.Months directly. A large Year fails as well: `new DateTime(9999, 1, 1).AddYears(1)` goes past DateTime.MaxValue. Each of these becomes an unhandled exception in whatever reads the range, not a message next to the field.

For the period options I build the list in the constructor, next to Years and Months, so BaseReportVM gets it without any change when it creates a ReportDateVM. The source of the quarters is the YearPeriod enum itself, through Enum.GetValues. I convert each value with Convert.ToInt32, as the date getters already do, and keep only 1 through 4. The enum probably has an unset member at 0, because the getters compare `Period > 0`. Filtering by number, not by member name, means I rely on nothing about the enum beyond what the file already assumes, which is that its numeric value times 3 is the quarter's last month. I add Distinct so that an enum with aliased members cannot produce duplicate options.

The option value is the quarter number as a string. Months uses its numeric key as the value too, and the MVC model binder turns a numeric string back into the enum. The text names the quarter's first and last month from SharedConstants.Months, joined by " - ". I looked at labels like "1. Dönem", but month names match the Months dropdown, need no new hard-coded strings, and show the user what the range covers. The first month is two before the last, which is the same arithmetic StartDate uses with AddMonths(-2). The label and the range therefore cannot disagree.

That naming logic goes into one private static helper. A second small helper says whether a number is a quarter. Both the constructor and the new PeriodName use them, so the list text and the chosen period's name always match. PeriodName returns an empty string for 0 and for any value outside 1 through 4. That is deliberately gentler than MonthName, which throws for an unknown positive month. I leave MonthName as it is, because its behaviour for month 2 and for 0 is what the tests pin down, and changing what it throws is not part of this task. I only reword its comment to say that Validate now reports a bad month.

For validation I have the class implement IValidatableObject. Its namespace, System.ComponentModel.DataAnnotations, is already imported for the Display attributes, so no new using is needed. MVC's default model binder calls Validate after binding and puts each result into ModelState under the member names given. A controller that already checks ModelState.IsValid then gets a field-level message instead of a crash. The alternative is to make StartDate and EndDate clamp or fall back to DateTime.MinValue on bad input. That would change what the getters return and throw, and it would hide bad input rather than report it. The getters stay exactly as they are.

The rules follow the getters. Year 0 means no year and is accepted. Negative years are rejected, and so is any year from DateTime.MaxValue.Year upward, since EndDate can reach January 1 of the following year. This is slightly stricter than needed, because Year 9999 with Month 5 would actually work. I accept that for a simpler rule, since no report year is anywhere near it. Month must be 0 or 1 through 12. Period must be 0 or a quarter. I check Period even when a Month is set and takes priority. A value outside the quarters is never a valid choice, and silently accepting it because it happens to be ignored would hide a broken form.

The messages are short Turkish sentences, matching the Turkish Display names of the same three properties. Each ValidationResult names its member, "Year", "Month" or "Period", so the message lands next to the matching field. I write these as string literals, not nameof, so the code makes no assumption about the language version.

Take Year 2024 with Period 2 and Month 0. Today StartDate is April 1, 2024, EndDate is July 1, 2024, and there is no way to name the period. After the change the dates are the same. PeriodName gives the names of months 4 and 6 from SharedConstants.Months with " - " between them, and Validate yields nothing. Now take Year 2024, Month 0 and Period cast from 5. Today StartDate and EndDate both throw ArgumentOutOfRangeException once read. After the change they still throw if read. PeriodName is empty, and Validate yields one result for "Period", so a controller that checks ModelState never reads the dates.

Callers see only additions. ReportDateVM gains the interface, a Periods list, a PeriodName property and the Validate method. Years, Months, MonthName, StartDate and EndDate return what they return today. The test with Year 2024, Month 2 and Period4 still gets February 1 to March 1, and "Şubat" for the month. The console example builds its header from MonthName, StartDate and EndDate, none of which change.

The file's comments need matching updates. The header comment now mentions the quarter options and that Validate reports values the date properties cannot handle. The EndDate comment about ArgumentOutOfRangeException gets a note that Validate reports such values beforehand. The constructor gets a comment on how quarter options are built and why 0 is left out, and the naming helper says that its span matches StartDate and EndDate.

A test should assert several things. Periods has four entries with values "1" through "4". The first entry's text starts with "Ocak", the first Months text, and the last entry's text ends with "Aralık". PeriodName is empty for a fresh instance and equals the matching option text for each quarter. Validate returns nothing for a default instance and for Year 2024, Month 2, Period4. It returns exactly one result, naming the right member, for Month 13, for Year -1, and for a Period cast from 5.

@@ -1,8 +1,10 @@
 /*
- * Holds a report's year, month and period selection and the dropdown options for them. It turns
- * the selection into a half-open range, where StartDate is inclusive and EndDate is the first
- * instant after the range. Month takes priority over Period, and Period over the whole year. Year
- * 0 yields DateTime.MinValue for both dates.
+ * Holds a report's year, month and period selection and the dropdown options for them, including
+ * one option per quarter named by its first and last month. It turns the selection into a
+ * half-open range, where StartDate is inclusive and EndDate is the first instant after the range.
+ * Month takes priority over Period, and Period over the whole year. Year 0 yields
+ * DateTime.MinValue for both dates. Validate reports a year, month or period that the date
+ * properties cannot turn into a range, so a bound form can reject it before they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Brilafen.Rem.Portal.App.UIModel.Admin.Report
 {
-    public class ReportDateVM
+    public class ReportDateVM : IValidatableObject
     {
         public ReportDateVM()
         {
@@ -34,6 +36,19 @@
                 Text = m.Value,
                 Value = m.Key.ToString()
             }).ToList();
+
+            // Each quarter of YearPeriod becomes an option whose value is its number and whose text
+            // names its first and last month. Values outside 1 through 4, such as the unset 0, are
+            // left out.
+            Periods = Enum.GetValues(typeof(YearPeriod)).Cast<YearPeriod>()
+                .Select(p => Convert.ToInt32(p))
+                .Distinct()
+                .Where(IsQuarter)
+                .Select(q => new SelectListItem()
+                {
+                    Text = QuarterName(q),
+                    Value = q.ToString()
+                }).ToList();
         }
 
         [Display(Name = "Yıl")]
@@ -47,10 +62,26 @@
             get
             {
                 // Month 0 means no month was chosen, so the name is empty; any positive Month must
-                // be a key of SharedConstants.Months.
+                // be a key of SharedConstants.Months, and Validate reports one that is not.
                 if (Month > 0)
                 {
                     return SharedConstants.Months[Month];
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public string PeriodName
+        {
+            get
+            {
+                // Unlike MonthName this never throws: a Period outside the four quarters, including
+                // the unset 0, has an empty name.
+                int quarter = Convert.ToInt32(Period);
+                if (IsQuarter(quarter))
+                {
+                    return QuarterName(quarter);
                 }
 
                 return string.Empty;
@@ -64,12 +95,14 @@
 
         public List<SelectListItem> Months { get; set; }
 
+        public List<SelectListItem> Periods { get; set; }
+
         public DateTime EndDate
         {
             get
             {
                 // Month, or Period times 3, must lie in 1 through 12, or the DateTime constructor
-                // throws ArgumentOutOfRangeException.
+                // throws ArgumentOutOfRangeException; Validate reports such values beforehand.
                 if (Year > 0)
                 {
                     if (Month > 0)
@@ -118,5 +151,42 @@
                 return DateTime.MinValue;
             }
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Year 0 means no year; otherwise the year must leave room for EndDate, which can
+            // reach January 1 of the following year.
+            if (Year < 0 || Year >= DateTime.MaxValue.Year)
+            {
+                yield return new ValidationResult("Geçerli bir yıl seçiniz.", new[] { "Year" });
+            }
+
+            // Month 0 means no month; any other value must name a calendar month.
+            if (Month < 0 || Month > 12)
+            {
+                yield return new ValidationResult("Geçerli bir ay seçiniz.", new[] { "Month" });
+            }
+
+            // Period is checked even when a month is set and takes priority, since a value outside
+            // the quarters is never a valid choice.
+            int quarter = Convert.ToInt32(Period);
+            if (quarter != 0 && !IsQuarter(quarter))
+            {
+                yield return new ValidationResult("Geçerli bir dönem seçiniz.", new[] { "Period" });
+            }
+        }
+
+        private static bool IsQuarter(int quarter)
+        {
+            return quarter >= 1 && quarter <= 4;
+        }
+
+        private static string QuarterName(int quarter)
+        {
+            // The quarter's first month is two before its last, the same span StartDate and
+            // EndDate cover.
+            int lastMonth = quarter * 3;
+            return SharedConstants.Months[lastMonth - 2] + " - " + SharedConstants.Months[lastMonth];
+        }
     }
 }
